The dataset grid keeps rows in the order they were added, and clicking a column header does nothing. With many datasets listed, it is hard to find one, or to pick out all that share a datasource or an index type and set them together. Left-clicking any of the four headers should sort the rows by that column's text, and clicking again should reverse the order. Equal rows keep their relative order and the selection survives. An arrow marks the sorted column, but only while it is true: adding datasets or changing a target type drops it without moving rows.

All four columns are created with DataGridViewColumnSortMode.NotSortable, so a header click has no ordering effect and rows stay where Rows.Add put them. That is tolerable for five datasets and poor for fifty. The control exists so that a user can pick a group of rows and give them one target index type, and the natural groups are "everything in this datasource" and "everything that has this index now". Today those rows can be scattered through the list.

Switching the columns to Automatic is the obvious shortcut, but it does not fit what the cells hold. In the dataset column the cell's Value is an image from DatasetTypeImageList, while the readable text goes into StringValue. The datasource cell gets only ImageValue and StringValue, with no explicit Value at all. The built-in sort compares cell values, so at best it would compare images. I therefore use Programmatic on all four columns, which leaves room for a header arrow and hands the ordering to my own code through ColumnHeaderMouseClick.

For the text to compare, I take the dataset name from the string form of the DatasetItemInfo in the dataset cell's Tag, which is the same string the append code writes into StringValue. The datasource text is the alias of the dataset that the info wraps. The two index columns hold display names as their Value, so I use those directly. A row with no info or no value counts as an empty string and sorts first when ascending.

I read every key before any row moves. The alias comes from a live dataset, and asking for it may fail, for example if its datasource has been closed in the meantime. If that happened inside a comparison, the grid could be left half ordered. With the keys gathered first, a failure reaches the handler's catch while the rows are still in their old order, and the stack trace goes to the output window, just as the SpatialIndexChanged handler here reports exceptions. It also spares repeated trips to the dataset, since each one is asked once per sort instead of once per comparison.

The comparer also remembers each row's position before the sort and falls back to it when two keys are equal. Index types take only a few distinct values, so ties are the normal case, and I do not want to depend on the grid's sort being stable. The fallback ignores direction, so descending order reverses the groups without shuffling what is inside them. It also lets a user sort by dataset and then by current index, and get alphabetical names within each index type.

Take three rows added in the order Roads in City, Lakes in Base, Wells in City. Under the present lines, clicking the dataset header leaves Roads, Lakes, Wells. Under the new lines the first click finds m_sortColumn at -1, so the direction is ascending and the rows become Lakes, Roads, Wells. A second click on the same header finds ascending already in force and gives Wells, Roads, Lakes.

Now the datasource header is clicked from that last state. It is a different column, so the direction starts at ascending again. Base comes before City, which puts Lakes first, and the two City rows tie and keep their previous relative order: Lakes, Wells, Roads. Another click puts City first and yields Wells, Roads, Lakes, still with Wells ahead of Roads because the tie does not depend on direction.

Selection needs care because it drives the settings panel: SelectionChanged calls ReSetSpatialIndexInfo whenever m_bNeedChangGridView is true. I do not want to rely on how the grid carries selection through a sort, so I note the selected row objects first, sort, clear the selection and select the same rows again. In between the selection passes through states the user never asked for, and the panel should not follow them.

The flag that Select Invert already uses is exactly the switch for this, so I clear it around the sort and put it back in a finally block; otherwise one failure would leave the panel deaf to later selections. No rebuild is needed afterwards, because the same rows are selected as before. SelectionChanged still runs its other work, so CreateButtonEnable may be raised a few extra times, with the last raise seeing the restored rows if any were selected. The two comments that credit the flag to Select Invert alone have to mention sorting as well.

The arrow must not lie. After an append, new rows sit at the end, so whatever order was marked no longer holds. I considered sorting again at that point, but newly added rows are easier to notice at the bottom, where they land today, and an append that reshuffles the list is surprising. The append code therefore just clears the mark right after Rows.Add. The next header click sorts everything, new rows included, and starts from ascending.

The target column has the same problem when its values change. Sorting again on each choice would pull the row out from under the mouse just after the user picks a type, and a panel change could move several rows at once. So CellValueChanged clears the mark when the target column is the sorted one. That check stands before the bChanged test, because values written by the panel reach the grid with bChanged false and spoil the order just as much as a user's own choice. Sorting by any other column is unaffected by target changes, so its arrow stays.

An edit may still be open when a header is clicked. The handler ends it first, so a pending choice is committed before the keys are read. It also works out the direction only after that, since committing a value may itself clear the mark. Only the left button sorts, and an empty grid ignores the click, so no arrow appears over nothing.

Callers should feel little of this. The manager form creates the control with its parameterless constructor, and that stays as it is. Each DatasetItemInfo stays in the Tag of its own row's cell and moves with the row, so code that walks the rows still finds matching data. What can differ is the sequence: anything that processes the grid from top to bottom, as the form probably does when it applies the indexes, will follow the sorted order once a user has sorted.

Tests should pin down the three-row example in both directions, including the tie between the two City rows. They should also check that two selected rows stay selected after a sort and that the panel's DataInfos is not reassigned meanwhile. For the arrow, one case appends a dataset after sorting by name and expects the arrow gone with the new row last. Another changes a target type while the target column is sorted and expects the arrow gone with no row moved, and a third makes the same change while sorted by datasource and expects the arrow to remain.

@@ -22,9 +22,18 @@
         /// <summary>
         /// When false, SelectionChanged skips rebuilding the settings panel. Select Invert clears
         /// it while it toggles rows one by one, so the panel is rebuilt once at the end instead of
-        /// once per row.
+        /// once per row. Sorting clears it as well, since the same rows are selected before and
+        /// after a sort.
         /// </summary>
         private bool m_bNeedChangGridView = true;
+        /// <summary>
+        /// Column the rows are currently sorted by, or -1 when they are in no marked order.
+        /// </summary>
+        private int m_sortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort. It has a meaning only while m_sortColumn is not -1.
+        /// </summary>
+        private bool m_sortAscending = true;
         /// <summary>
         /// Dataset types this control accepts. The list is handed to the browse dialog as its
         /// filter and checked again in AppendDatasetToGridView, so datasets passed in directly are
@@ -78,12 +87,15 @@
 
             this.m_dataGridView.CellClick += new DataGridViewCellEventHandler(m_dataGridView_CellClick);
             this.m_dataGridView.DataError += new DataGridViewDataErrorEventHandler(m_dataGridView_DataError);
+            this.m_dataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(m_dataGridView_ColumnHeaderMouseClick);
 
             DataGridViewImageAndTextColumn datasetColumn = new DataGridViewImageAndTextColumn();
             datasetColumn.Name = Properties.DataEditorResources.String_Dataset;
             this.m_ImageColumn = this.m_dataGridView.Columns.Add(datasetColumn);
             datasetColumn.ReadOnly = true;
-            datasetColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // All columns sort through ColumnHeaderMouseClick. The built-in sort compares cell
+            // values, and the image columns do not keep their text there.
+            datasetColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             datasetColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             datasetColumn.Width = 105;
 
@@ -91,7 +103,7 @@
             datasourceEngineColumn.Name = Properties.DataEditorResources.String_Datasource;
             this.m_dataSourceColumn = this.m_dataGridView.Columns.Add(datasourceEngineColumn);
             datasourceEngineColumn.ReadOnly = true;
-            datasourceEngineColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            datasourceEngineColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             datasourceEngineColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             datasourceEngineColumn.Width = 105;
 
@@ -100,12 +112,12 @@
             this.m_OriginalIndexColumn = this.m_dataGridView.Columns.Add(originalIndexColumn);            
             originalIndexColumn.ReadOnly = true;
             originalIndexColumn.Width = 100;
-            originalIndexColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            originalIndexColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
 
             this.m_DatasetIndexType = new DataGridViewComboBoxColumn();
             this.m_DatasetIndexType.Name = Properties.DataEditorResources.String_DealIndexType;            
             this.m_DatasetIndexType.Width = 100;
-            this.m_DatasetIndexType.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.m_DatasetIndexType.SortMode = DataGridViewColumnSortMode.Programmatic;
             // With display style Nothing the combo cell looks like plain text and shows its
             // drop-down only while it is being edited.
             this.m_DatasetIndexType.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
@@ -320,6 +332,8 @@
                         // All cells are filled after the row is added, since the column indices
                         // address cells of an existing row.
                         int iRow = this.m_dataGridView.Rows.Add();
+                        // The new row goes to the end, so an earlier sort no longer holds.
+                        this.ClearSortMark();
                         // 数据集
                         int imageIndex = UI.CommonToolkit.ImageWrap.GetDatasetImageIndexByType(dataset.Type);
                         this.m_dataGridView[m_ImageColumn, iRow].Value = UI.CommonToolkit.ImageWrap.DatasetTypeImageList.Images[imageIndex];
@@ -373,7 +387,8 @@
         {
             try
             {
-                // The refresh is skipped while Select Invert is toggling rows.
+                // The refresh is skipped while Select Invert is toggling rows and while the rows
+                // are being sorted.
                 if (this.m_bNeedChangGridView)
                 {
                     this.ReSetSpatialIndexInfo();
@@ -527,15 +542,164 @@
         /// 内部变量用于判断选择索引类型发生变化
         /// </summary>
         bool bChanged;
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. A second click on the same header reverses the
+        /// order.
+        /// </summary>
+        void m_dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left && this.m_dataGridView.Rows.Count > 0)
+                {
+                    // A pending combo edit is committed first. That may clear the sort mark, so
+                    // the direction is worked out afterwards.
+                    this.m_dataGridView.EndEdit();
+                    bool ascending = this.m_sortColumn != e.ColumnIndex || !this.m_sortAscending;
+                    this.SortRows(e.ColumnIndex, ascending);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by the text of one column and keeps the same rows selected.
+        /// </summary>
+        private void SortRows(int columnIndex, bool ascending)
+        {
+            // All keys are read before any row moves, so a dataset that cannot be read leaves the
+            // old order intact.
+            RowKeyComparer comparer = new RowKeyComparer(ascending);
+            for (int i = 0; i < this.m_dataGridView.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.m_dataGridView.Rows[i];
+                comparer.AddRow(row, this.GetSortKey(row, columnIndex));
+            }
+
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.m_dataGridView.SelectedRows)
+            {
+                selectedRows.Add(row);
+            }
+
+            this.m_bNeedChangGridView = false;
+            try
+            {
+                this.m_dataGridView.Sort(comparer);
+                this.m_dataGridView.ClearSelection();
+                foreach (DataGridViewRow row in selectedRows)
+                {
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                this.m_bNeedChangGridView = true;
+            }
+
+            this.SetSortMark(columnIndex, ascending);
+        }
+
+        /// <summary>
+        /// Returns the text a row shows in the given column. The image columns take it from the
+        /// row's DatasetItemInfo, the index columns from the cell value.
+        /// </summary>
+        private string GetSortKey(DataGridViewRow row, int columnIndex)
+        {
+            if (columnIndex == this.m_ImageColumn || columnIndex == this.m_dataSourceColumn)
+            {
+                DatasetItemInfo itemInfo = row.Cells[this.m_ImageColumn].Tag as DatasetItemInfo;
+                if (itemInfo == null)
+                {
+                    return string.Empty;
+                }
+                return columnIndex == this.m_ImageColumn ? itemInfo.ToString() : (itemInfo.Dataset as Dataset).Datasource.Alias;
+            }
+
+            object value = row.Cells[columnIndex].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Records the sorted column and shows the arrow on its header only. -1 marks no column.
+        /// </summary>
+        private void SetSortMark(int columnIndex, bool ascending)
+        {
+            this.m_sortColumn = columnIndex;
+            this.m_sortAscending = ascending;
+            foreach (DataGridViewColumn column in this.m_dataGridView.Columns)
+            {
+                System.Windows.Forms.SortOrder direction = System.Windows.Forms.SortOrder.None;
+                if (column.Index == columnIndex)
+                {
+                    direction = ascending ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
+                }
+                column.HeaderCell.SortGlyphDirection = direction;
+            }
+        }
+
+        private void ClearSortMark()
+        {
+            if (this.m_sortColumn != -1)
+            {
+                this.SetSortMark(-1, true);
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by keys collected beforehand. Rows with equal keys keep the order in which
+        /// they were added to the comparer, in both directions.
+        /// </summary>
+        private class RowKeyComparer : System.Collections.IComparer
+        {
+            private Dictionary<DataGridViewRow, string> m_keys = new Dictionary<DataGridViewRow, string>();
+            private Dictionary<DataGridViewRow, int> m_positions = new Dictionary<DataGridViewRow, int>();
+            private bool m_ascending;
+
+            public RowKeyComparer(bool ascending)
+            {
+                this.m_ascending = ascending;
+            }
+
+            public void AddRow(DataGridViewRow row, string key)
+            {
+                this.m_positions.Add(row, this.m_positions.Count);
+                this.m_keys.Add(row, key);
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow rowX = (DataGridViewRow)x;
+                DataGridViewRow rowY = (DataGridViewRow)y;
+                int result = string.Compare(this.m_keys[rowX], this.m_keys[rowY], StringComparison.CurrentCulture);
+                if (result == 0)
+                {
+                    return this.m_positions[rowX].CompareTo(this.m_positions[rowY]);
+                }
+                return this.m_ascending ? result : -result;
+            }
+        }
+
         /// <summary>
         /// Runs the user-edit path only when a value change follows a dirty-state commit, and only
-        /// for the target column. Programmatic changes and other columns pass through untouched.
+        /// for the target column. Any change in the target column, programmatic or not, also drops
+        /// the sort mark when the rows are sorted by that column.
         /// </summary>
         private void m_dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             FunctionID funcid = 0;
             try
             {
+                // The rows stay where they are, so a row does not jump away while it is edited.
+                if (e.ColumnIndex == this.m_TargetIndexColumn && this.m_sortColumn == this.m_TargetIndexColumn)
+                {
+                    this.ClearSortMark();
+                }
+
                 if (this.bChanged && e.ColumnIndex == this.m_TargetIndexColumn)
                 {
                     DatasetItemInfo itemInfo = this.m_dataGridView.Rows[e.RowIndex].Cells[this.m_ImageColumn].Tag as DatasetItemInfo;
